The periodic notification check always runs every fifteen minutes once it has been scheduled. The shared app has no way to switch it off or to make it run less often. Relaunching never changes an existing schedule either.

The app should be able to write two Xamarin.Essentials preferences:
- "notificationsJobEnabled", a bool that defaults to true.
- "notificationsJobIntervalMinutes", an int. Values under fifteen are raised to fifteen.

The activity should apply these at launch. It should also apply them whenever the app sends a GenericMessage named "NotificationsJobSettingsChanged".

This lets users save battery or data without uninstalling the app. Installs that never set either preference must keep their current behaviour.

Today `ConfigureBackgroundJob` registers the receiver for the two broadcasts. It then asks `ServiceHelper.IsJobServiceOn(this, 110)` whether the job is already on. Only when it is not, it builds a `RequestNotificationsJob` with `SetPeriodic(15 * 60 * 1000)` and `NetworkType.Any` and schedules it. Both the job id and the period are literals in that method. Nothing outside it can affect them, and the only check before scheduling is whether the job is on.

The consequence is that the job, once scheduled, is permanent for the life of the install. No code path cancels job 110. No code path schedules it with a different period. If the shared app offered a "check for notifications" toggle or a frequency picker, nothing on the Android side would honour it. The gate on `isRunning` also means a later launch with different wishes would see the job as on and leave it untouched.

The shared app talks to this activity in two ways already. It reads and writes `Preferences`: `OnCreate` stores "alertDialogCustom" there. It also sends `MessagingCenter` messages with `Domain.Common.GenericMessage`, such as "Shutdown". So the natural contract is two preference keys that the app writes, plus one message the app sends after writing them. I prefer this to a new service interface resolved through `App.ServiceProvider` or `DependencyService`. An interface would need a type defined in the shared project. The preference and message approach only uses string names that both sides already know how to handle. It also survives process death: the settings are read again at every launch, not only when a message arrives.

I start by giving the job id a name, `NotificationsJobId = 110`, so the scheduling, the cancel and the running check cannot drift apart. I add private constants for the preference keys and for the fifteen-minute floor. The existing comment already explains that fifteen minutes is the shortest period JobScheduler accepts for periodic jobs, so that floor becomes the clamp for the user's value. The key names are private constants here, but the shared project has to write the same strings. That is why the task spells them out.

The scheduling logic moves into its own method, `ScheduleNotificationsJob`. That way it can run both from `ConfigureBackgroundJob` at launch and from the message handler. Receiver registration stays in `ConfigureBackgroundJob` and still happens exactly once per activity. If registration ran from the handler too, every settings change would register the same receiver again.

Inside the new method I read "notificationsJobEnabled" with a default of `true`. When the value is false, I call `jobService.Cancel(NotificationsJobId)` and return. Cancelling a job that does not exist is harmless, so no running check is needed first. I also remove the stored scheduled interval so the next enable always schedules fresh.

When polling is enabled, I read "notificationsJobIntervalMinutes" with a default of fifteen. I then pass it through `System.Math.Max` against the floor. The fully qualified name matters here. The file imports `Java.Lang` and not `System`, so a bare `Math` would bind to `Java.Lang.Math`. The millisecond value is computed as `intervalMinutes * 60L * 1000` so the multiplication happens in long. A large minute count therefore cannot overflow an int before it reaches `SetPeriodic`.

The harder part is deciding when to reschedule. `IsJobServiceOn` only says whether the job exists, not what period it has. Reading the pending job's interval back from JobScheduler would need a newer API level. Instead I remember the interval I last scheduled, under a third, private preference key. I write it only when `Schedule` returns `JobScheduler.ResultSuccess`. If scheduling fails, the next launch or message simply tries again.

The method then skips scheduling when the job is on and the remembered interval equals the wanted one. In every other case it builds and schedules the job. `Schedule` with an id that already exists replaces that job, so changing the interval needs no separate cancel.

Existing installs are the case I have to get right. They have job 110 running at fifteen minutes and no remembered interval, because the current code never wrote one. I therefore default the remembered interval to the fifteen-minute floor. With neither user preference set, the wanted interval is fifteen, the remembered one defaults to fifteen and the job is on. The method returns without touching the job, exactly as the current `if (!isRunning)` gate does. A fresh install sees the job as not on and schedules it with `SetPeriodic(900000)` and `NetworkType.Any`, the same as today. The only extra effect is that the remembered interval is written.

Here are two concrete runs. Suppose the app stores 60 minutes and sends the message while the job is on. Under the present lines nothing happens, and the job keeps firing at 900000 ms. Under the new lines the wanted interval is 60 and the remembered one is 15. The job is rescheduled with a period of 3600000 ms, and 60 is remembered.

Now suppose the app stores 5 minutes. The clamp raises it to 15. If fifteen is already remembered and the job is on, nothing is rescheduled. Storing false for the enabled key cancels job 110 on the spot. On the next launch the job is cancelled again rather than scheduled, whereas the present code would schedule it again on every launch after it disappeared.

The message handler, `OnNotificationsJobSettingsChanged`, is subscribed in `OnCreate` next to "Shutdown". It wraps the call in a try/catch that reports through `Crashes.TrackError`, following the pattern `ProcessNotificationActions` uses. A failure in JobScheduler, such as hitting the system's limit on scheduled jobs, should then be reported without crashing the sender of the message. I also add an `OnDestroy` that unsubscribes from "NotificationsJobSettingsChanged" before calling the base method. A finished activity instance should not keep reacting to the message and rescheduling the job alongside a newer instance. The existing "Shutdown" subscription behaves as before. The class comment saying OnCreate's registrations run once per instance is still accurate.

A few edge cases remain. A negative or zero interval preference is clamped to fifteen, like any other value under the floor. If the app disables polling and later enables it again, the cancelled job means the check finds the job not on and schedules it with whatever interval is stored. The `IsJobServiceOn` call keeps its existing role, now fed from the constant instead of the literal.

A test should pin down four things. First, with no preferences set and the job already on, nothing is scheduled. Second, with the interval set to 60, the scheduled job info has an interval of 3600000 ms and the remembered key holds 60. Third, values below fifteen produce 900000 ms. Fourth, with the enabled key false, job 110 is cancelled and the remembered key is gone. It is also worth checking that sending the message twice with unchanged settings schedules only once.

@@ -51,6 +51,22 @@
         private Domain.Configuration.Interfaces.ICurrentConfiguration _currentConfiguration;
         private JobResultReceiver receiver;
 
+        // Id of the periodic job that polls for notifications. The running check, the cancel and
+        // the builder must all use the same id.
+        private const int NotificationsJobId = 110;
+
+        // Xamarin.Essentials preference keys written by the shared app to control the polling job.
+        private const string NotificationsJobEnabledKey = "notificationsJobEnabled";
+        private const string NotificationsJobIntervalKey = "notificationsJobIntervalMinutes";
+
+        // Interval, in minutes, the job was last scheduled with successfully.
+        private const string NotificationsJobScheduledIntervalKey = "notificationsJobScheduledIntervalMinutes";
+
+        // Fifteen minutes is the shortest period JobScheduler accepts for periodic jobs.
+        private const int MinimumNotificationsJobIntervalMinutes = 15;
+
+        private const string NotificationsJobSettingsChangedMessage = "NotificationsJobSettingsChanged";
+
         private Domain.Configuration.Interfaces.ICurrentConfiguration CurrentConfiguration => _currentConfiguration ??= App.ServiceProvider.GetService<Domain.Configuration.Interfaces.ICurrentConfiguration>();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -83,6 +99,7 @@
             CachedImageRenderer.Init(true);
 
             MessagingCenter.Subscribe<Domain.Common.GenericMessage>(this, "Shutdown", OnShutdown);
+            MessagingCenter.Subscribe<Domain.Common.GenericMessage>(this, NotificationsJobSettingsChangedMessage, OnNotificationsJobSettingsChanged);
 
             FirebaseApp.InitializeApp(this);
 
@@ -143,6 +160,20 @@
             Finish();
         }
 
+        private void OnNotificationsJobSettingsChanged(Domain.Common.GenericMessage obj)
+        {
+            try
+            {
+                // The app has written new values for the polling preferences; apply them now
+                // instead of waiting for the next launch.
+                ScheduleNotificationsJob();
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         private void ConfigureServices(HostBuilderContext ctx, IServiceCollection services)
         {
             services.AddSingleton<Framework.Abstractions.IDeviceInfo, AndroidDeviceInfo>();
@@ -190,20 +221,44 @@
             RegisterReceiver(receiver, filter);
 
 
-            // The job id 110 must match the one passed to the builder below. The job is scheduled
-            // only when it is not already on, so relaunching the app does not reschedule it.
-            var isRunning = ServiceHelper.IsJobServiceOn(this, 110);
-            if (!isRunning)
-            {
-                var builder = JobSchedulerHelpers.CreateJobBuilderUsingJobId<RequestNotificationsJob>(this, 110);
-                // 15 * 60 * 1000 = 900000 ms, which is fifteen minutes and the shortest period
-                // JobScheduler accepts for periodic jobs.
-                builder.SetPeriodic(15 * 60 * 1000);
-                builder.SetRequiredNetworkType(NetworkType.Any);
-
-                var jobInfo = builder.Build();
-                var jobService = (JobScheduler)GetSystemService(JobSchedulerService);
-                var result = jobService.Schedule(jobInfo);
+            ScheduleNotificationsJob();
+        }
+
+        private void ScheduleNotificationsJob()
+        {
+            var jobService = (JobScheduler)GetSystemService(JobSchedulerService);
+
+            // Polling stays on unless the app has turned it off.
+            if (!Preferences.Get(NotificationsJobEnabledKey, true))
+            {
+                jobService.Cancel(NotificationsJobId);
+                Preferences.Remove(NotificationsJobScheduledIntervalKey);
+                return;
+            }
+
+            var intervalMinutes = System.Math.Max(MinimumNotificationsJobIntervalMinutes, Preferences.Get(NotificationsJobIntervalKey, MinimumNotificationsJobIntervalMinutes));
+
+            // The job is scheduled only when it is not already on or was scheduled with another
+            // interval, so relaunching the app with unchanged settings does not reschedule it.
+            // Installs that never stored an interval were scheduled with the minimum.
+            var isRunning = ServiceHelper.IsJobServiceOn(this, NotificationsJobId);
+            var scheduledIntervalMinutes = Preferences.Get(NotificationsJobScheduledIntervalKey, MinimumNotificationsJobIntervalMinutes);
+            if (isRunning && scheduledIntervalMinutes == intervalMinutes)
+            {
+                return;
+            }
+
+            // Scheduling with an existing id replaces that job, so no cancel is needed first.
+            var builder = JobSchedulerHelpers.CreateJobBuilderUsingJobId<RequestNotificationsJob>(this, NotificationsJobId);
+            // With the default of fifteen minutes this is 15 * 60 * 1000 = 900000 ms.
+            builder.SetPeriodic(intervalMinutes * 60L * 1000);
+            builder.SetRequiredNetworkType(NetworkType.Any);
+
+            var jobInfo = builder.Build();
+            var result = jobService.Schedule(jobInfo);
+            if (result == JobScheduler.ResultSuccess)
+            {
+                Preferences.Set(NotificationsJobScheduledIntervalKey, intervalMinutes);
             }
         }
 
@@ -220,6 +275,14 @@
             Crashes.TrackError(e);
         }
 
+        protected override void OnDestroy()
+        {
+            // A finished instance must not keep rescheduling the job alongside a newer one.
+            MessagingCenter.Unsubscribe<Domain.Common.GenericMessage>(this, NotificationsJobSettingsChangedMessage);
+
+            base.OnDestroy();
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
